The video interstitial can be shown but never dismissed. Once it plays, the Frame stays up and the video loops forever. There is no close button, the Android back key does nothing, and nothing tells the game that the ad has gone. Calling ShowVideo again starts a second fetch and adds another VideoPlayer, so ads can stack. A resource URL that fails to prepare leaves the ad waiting for ever.

Players must be able to close the ad with a public CloseVideo, an optional close button or the back key. The game should be notified when it happens. Only one ad should be loaded or shown at a time, and a failed video should end cleanly.

Today the flow has only one direction. ShowVideo starts playVideo. That waits on FetchVideo, adds a VideoPlayer with gameObject.AddComponent, prepares it, shows the Frame child of the canvas and plays on a loop. Nothing ever reverses this. No method stops the player, hides the Frame or clears the RawImage's texture. Because isLooping is true, the ad keeps running until the object is destroyed. For an interstitial that is the main missing piece: a full-screen ad the user cannot leave.

The second problem comes from the same missing lifecycle. The comment above StartCoroutine in ShowVideo says each call starts a new fetch and adds a new VideoPlayer rather than reusing one. Suppose ShowVideo is called twice in quick succession. Two UnityWebRequests go out and both write the shared video field. Two VideoPlayer components end up on the same GameObject, both looping, and the RawImage shows whichever texture was assigned last. CheckStore reads the videoPlayer field, which then points at the second component only. A close operation would also have to deal with all of those players, so closing and one-ad-at-a-time belong together.

The third weakness is the preparation loop. It spins on while (!videoPlayer.isPrepared) with yield return null and has no other exit. If the URL is bad, or the server answers with JSON that lacks s_resource_url (JsonUtility then leaves the field null, as the comment in MakeVideoRequest notes), the player never reports prepared and the coroutine never ends. Once I add a notion of an ad being in progress, this loop would block every later ShowVideo. So it has to get a way out.

I want one small state model in the class, a private enum with Idle, Loading and Showing, kept in an adState field. I considered two booleans, loading and showing. They would allow the contradictory combination and make the guards harder to read. Three named states match the life of an interstitial exactly. Beside it sit two flags: closeRequested records a close that arrives while still Loading, and videoFailed is set from the VideoPlayer's errorReceived event.

The guard against stacking goes at the top of playVideo, not in ShowVideo. playVideo is public and returns an IEnumerator, so other code may start it directly, and the check should hold either way. StartCoroutine runs a coroutine synchronously up to its first yield. So the Idle check and the switch to Loading happen before ShowVideo returns, and a second call in the same frame already sees Loading. That call logs "Video ad is already Loading" and stops. ShowVideo stays the same one-liner; only its comment changes.

I also thought about letting a newer ShowVideo cancel the older one with a request counter. The snag is the nested MakeVideoRequest coroutine. It keeps running after the outer one gives up and would still overwrite video, so the name text and CheckStore's store links could disagree with the playing URL. Ignoring the new call while one ad is in flight avoids that race completely.

CloseVideo behaves differently per state. While Showing, it calls HideVideo, which stops the player, sets videoDisplay.texture to null, deactivates the Frame found under myCanvas and returns the state to Idle. It then raises the new VideoClosed event so the game can resume. While Loading, it cannot tear anything down safely, because the fetch or the Prepare call is still running. So it only sets closeRequested. playVideo checks that flag after the fetch and again inside the preparation wait, and cleans up itself. While Idle, it does nothing. VideoClosed fires only for an ad that was actually on screen, since a cancelled load never showed anything to close.

The player is now created once and reused. playVideo adds the component only when videoPlayer is null, and on that first creation it sets playOnAwake, isLooping and the URL source and subscribes OnVideoError. Later ads only set a new url and call Prepare again. CloseVideo uses Stop rather than destroying the component for a reason. CheckStore reads videoPlayer.isPlaying unconditionally, and a destroyed Unity object would throw there. A stopped player simply reports false, so a click after closing stays the harmless no-op that CheckStore's own comment describes.

The preparation wait becomes while (!videoPlayer.isPrepared && !videoFailed && !closeRequested). A single check after the loop then resets and leaves if either flag was raised. Testing both after the loop also covers a close that arrives in the same frame the player finishes preparing. Before Prepare, an empty or null resource URL is caught with string.IsNullOrEmpty, logged, and the state reset, so the player is never handed an empty URL. OnVideoError logs the message and sets videoFailed. If the error comes while the ad is already Showing, it closes the ad the normal way, so the game gets VideoClosed.

Two examples. With a JSON whose s_resource_url points to a file that fails to load, the current code adds a player, calls Prepare, and loops on isPrepared for the rest of the session. The Frame never appears but the coroutine never ends. With the new lines, errorReceived sets videoFailed, the loop exits on the next frame, ResetState stops the player and returns to Idle, and a later ShowVideo can try another random ad. In the second example, ShowVideo, CloseVideo and ShowVideo run while the first fetch is still pending. The second ShowVideo is ignored, because adState is still Loading. When the fetch ends, playVideo sees closeRequested and goes back to Idle without showing the Frame. A third ShowVideo after that runs normally.

Every early exit from playVideo must return to Idle, or the class would lock itself. That covers a failed fetch, a close during loading, a missing URL and a preparation error. They all go through ResetState, which stops the player if one exists and clears both flags. The failure paths deliberately do not call HideVideo. A Frame that a scene leaves active would otherwise be hidden merely because a fetch failed, and that behaviour is not part of this task. adState becomes Showing right after videoPlayer.Play(), before the impression check, so the back key and the close button work from the first frame of playback.

For input, Start wires an optional public closeButton's onClick to CloseVideo when one is assigned. A new Update calls CloseVideo on KeyCode.Escape while Showing, which is how the Android back button reaches Unity. An IsShowing property lets the game ask whether an ad is up without reaching into the private state. Several comments would become false and need rewriting: the class header, the ShowVideo note about adding a new VideoPlayer each time, and the MakeVideoRequest note that the failure stops playVideo "before it creates a player". The player may now already exist from an earlier ad.

Existing callers keep working. The game tests call ShowVideo, then compare the player's url with the name shown in text and check that videoDisplay.texture is the player's texture. Both still hold after a single show, because the url and texture are assigned as before and there is still exactly one VideoPlayer component. The example program's ShowVideo followed by CheckStore also behaves as before. New tests should pin down several cases: a second ShowVideo during Loading adds no second component, CloseVideo while Showing stops playback, hides Frame, nulls the texture and raises VideoClosed once, CloseVideo during Loading never activates Frame, and an errorReceived during preparation lets a later ShowVideo run again.

@@ -2,9 +2,11 @@
  * Fetches a random video ad as JSON, plays it into a RawImage on a canvas, and sends impression
  * and click requests to a tracking endpoint. ShowVideo starts playVideo, which waits on FetchVideo
  * and MakeVideoRequest to parse the response into a VideoResource and set videoIsLoaded. Only then
- * does it add a looping VideoPlayer, wait for preparation, show the game name and the canvas's
- * Frame child, and send an impression request. CheckStore opens the platform's store link and
- * sends a click request; it needs playVideo to have created videoPlayer and filled video first.
+ * does it add a looping VideoPlayer (or reuse the one from an earlier ad), wait for preparation,
+ * show the game name and the canvas's Frame child, and send an impression request. CheckStore
+ * opens the platform's store link and sends a click request; it needs playVideo to have created
+ * videoPlayer and filled video first. CloseVideo, the optional close button or the back key stop
+ * the ad, hide the Frame and raise VideoClosed; only one ad is loaded or shown at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +66,65 @@
     /// </summary>
     VideoResource video;
 
+    /// <summary>
+    /// Where the ad is in its life: Idle until ShowVideo is called, Loading while the JSON is
+    /// fetched and the player prepares, Showing once playback has started.
+    /// </summary>
+    private enum AdState
+    {
+        Idle,
+        Loading,
+        Showing
+    }
+
+    private AdState adState = AdState.Idle;
+    /// <summary>
+    /// Set by CloseVideo while the ad is still loading; playVideo checks it after each wait and
+    /// stops before showing anything.
+    /// </summary>
+    private bool closeRequested = false;
+    /// <summary>
+    /// Set by the VideoPlayer's errorReceived handler so playVideo stops waiting for a preparation
+    /// that will never finish.
+    /// </summary>
+    private bool videoFailed = false;
+
+    /// <summary>
+    /// Optional button inside Frame; when assigned it closes the ad.
+    /// </summary>
+    public Button closeButton;
+    /// <summary>
+    /// Raised once each time a shown ad is closed, whether by CloseVideo, the close button, the
+    /// back key or a playback error.
+    /// </summary>
+    public event Action VideoClosed;
+
+    /// <summary>
+    /// True while an ad is on screen and playing.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return adState == AdState.Showing; }
+    }
+
 
     // Use this for initialization
     void Start()
     {
         Debug.Log("VideoInterstitial is executed...");
-
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(CloseVideo);
+        }
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape; it dismisses the ad like the close button.
+        if (adState == AdState.Showing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseVideo();
+        }
     }
 
 
@@ -88,9 +143,75 @@
 	/// </summary>
 	public void ShowVideo()
     {
-        // Each call starts a new fetch, and playVideo adds a new VideoPlayer component rather than
-        // reusing an earlier one.
+        // Only one ad is loaded or shown at a time: playVideo ignores the call while another ad is
+        // loading or showing, and the VideoPlayer component is reused between ads.
         StartCoroutine(playVideo());
+    }
+
+
+    /// <summary>
+    /// Close the video ad
+    /// </summary>
+    public void CloseVideo()
+    {
+        if (adState == AdState.Loading)
+        {
+            // playVideo notices this after the fetch or during preparation and cleans up itself.
+            closeRequested = true;
+            return;
+        }
+        if (adState != AdState.Showing)
+        {
+            return;
+        }
+        HideVideo();
+        if (VideoClosed != null)
+        {
+            VideoClosed();
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the player, clears the RawImage, hides the Frame and returns to Idle so that
+    /// ShowVideo can run again.
+    /// </summary>
+    void HideVideo()
+    {
+        ResetState();
+        videoDisplay.texture = null;
+        Transform frame = myCanvas.transform.Find("Frame");
+        if (frame != null)
+        {
+            frame.gameObject.SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the player if one exists and returns to Idle without touching the canvas.
+    /// </summary>
+    void ResetState()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.Stop();
+        }
+        closeRequested = false;
+        videoFailed = false;
+        adState = AdState.Idle;
+    }
+
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.Log(message);
+        videoFailed = true;
+        // An error during playback ends a shown ad the same way the close button does.
+        if (adState == AdState.Showing)
+        {
+            CloseVideo();
+        }
     }
 
 
@@ -121,7 +242,7 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
-            // Clearing the flag makes playVideo stop before it creates a player.
+            // Clearing the flag makes playVideo stop before it prepares a player.
             videoIsLoaded = false;
         }
         else
@@ -178,32 +299,59 @@
     public IEnumerator playVideo()
     {
 
+        // A second call while an ad is loading or showing is ignored, so ads never stack.
+        if (adState != AdState.Idle)
+        {
+            Debug.Log("Video ad is already " + adState);
+            yield break;
+        }
+        adState = AdState.Loading;
+        closeRequested = false;
+        videoFailed = false;
+
         yield return StartCoroutine(FetchVideo());
-        // Stops without showing anything if the fetch failed or produced no VideoResource.
-        if (!videoIsLoaded || video == null)
-        {
+        // Stops without showing anything if the fetch failed, produced no VideoResource, or the
+        // ad was closed while it was loading.
+        if (!videoIsLoaded || video == null || closeRequested)
+        {
+            ResetState();
             yield break;
         }
-
-        //Add VideoPlayer to the GameObject
-        videoPlayer = gameObject.AddComponent<VideoPlayer>();
-
-        //Disable Play on Awake
-        videoPlayer.playOnAwake = false;
-        // Looping keeps isPlaying true, which CheckStore needs before it will open the store.
-        videoPlayer.isLooping = true;
-
-        // We want to play from url
-        videoPlayer.source = VideoSource.Url;
+        if (string.IsNullOrEmpty(video.GetResourceUrl()))
+        {
+            Debug.Log("Video resource has no URL");
+            ResetState();
+            yield break;
+        }
+
+        if (videoPlayer == null)
+        {
+            //Add VideoPlayer to the GameObject once; later ads reuse it
+            videoPlayer = gameObject.AddComponent<VideoPlayer>();
+
+            //Disable Play on Awake
+            videoPlayer.playOnAwake = false;
+            // Looping keeps isPlaying true, which CheckStore needs before it will open the store.
+            videoPlayer.isLooping = true;
+
+            // We want to play from url
+            videoPlayer.source = VideoSource.Url;
+            videoPlayer.errorReceived += OnVideoError;
+        }
         videoPlayer.url = video.GetResourceUrl();
 
         // Prepare runs asynchronously, so the loop below yields once per frame until the texture
         // is ready instead of blocking the main thread.
         videoPlayer.Prepare();
-        // Wait until video is prepared
-        while (!videoPlayer.isPrepared)
+        // Wait until video is prepared, the player reports an error or the ad is closed
+        while (!videoPlayer.isPrepared && !videoFailed && !closeRequested)
         {
             yield return null;
+        }
+        if (videoFailed || closeRequested)
+        {
+            ResetState();
+            yield break;
         }
 
         Debug.Log("Done Preparing Video");
@@ -222,6 +370,8 @@
 
         //Play Video
         videoPlayer.Play();
+        // From here on CloseVideo, the close button and the back key dismiss the ad.
+        adState = AdState.Showing;
         Debug.Log("Video is playing " + videoPlayer.isPlaying);
         // Play was just called, and an impression is sent only if the player already reports that
         // it is playing.
